The group edit dialog always saves and notifies everyone, even when nothing was edited. Pressing OK right after opening it, or after typing and then undoing, still sends the update to the server, rewrites the local list item and broadcasts an "updateinfo" groupchat message to every member. Members' clients then refresh for no reason. The dialog should only let the user confirm once the name or introduction really differs from what it showed after loading, ignoring leading and trailing spaces. An unchanged form should send nothing.

Right now `btnOk_Click` does the same work every time it runs. It trims both text boxes, rejects an empty name with "群组名不能为空！" and builds a `Models.input.UpdateChatRoom`. It calls `Bll.ChatRoom.UpdateRoomInfo`, and on success it writes the values into `groupItem`, invalidates `FormBase.MainGroupChatListBox` and sends a groupchat message carrying `commond`, `groupName`, `groupNotice` and `groupRemark`. Nothing compares the entered values with what the form started with. A user who opens the dialog to read the introduction and then presses OK instead of Cancel causes a server round trip and a broadcast to all members.

Take an example. The list item has name "Dev" and remark "old", and the server returns the same room. Today, pressing OK without touching anything calls `UpdateRoomInfo` with roomTitle "Dev" and roomIntroduction "old". It then sets `groupItem.DisplayName` to "Dev" again and sends a message with groupName "Dev" and groupRemark "old" to `groupItem.Jid`. The result is the same state, reached at the cost of a server call and a message to everyone.

The wanted behaviour is for the dialog to know its baseline and let the user confirm only when something really differs. The baseline has to be what the boxes hold once loading is done. The constructor fills them from `groupitem.DisplayName` and `groupitem.GroupRemark`, and `frmUpdateGroupInfo_Load` overwrites them with `room.roomTitle` and `room.roomIntroduction` when `GetRoomInfo` returns a record. So I record the baseline in both places. In the constructor it is set right after the list item values go in. In Load it is set again inside the `room != null` branch, so the server's values win when they exist. When `GetRoomInfo` returns null, the constructor's baseline simply stays. That matches the existing comment saying the list item values stay in the boxes.

I read the baseline back from the text boxes instead of from the source strings. The existing click handler already calls `txtGroupName.Text.Trim()` and `txtIntroduction.Text.Trim()` without guarding against null, so it already assumes `Text` returns a string. Reading back from the boxes also takes care of a null `GroupRemark` or `roomIntroduction` in the same way the save path would see it. Both stored values are trimmed, because the save trims too. Typing "Dev " with a trailing space would produce exactly the same update as "Dev", so it must not count as a change.

The comparison lives in one small method that checks both trimmed box values against the two stored originals. One caller is a shared `TextChanged` handler that I attach to both boxes in the constructor. It sets `btnOk.Enabled` to the result. The other caller is `btnOk_Click` itself. The button already has its `BackImg` set by the skin handler, so it is a control and `Enabled` applies. The button also starts out disabled, because recording the baseline ends by recomputing the button state.

I could have kept OK always enabled and only short-circuited inside the click handler. Then the user gets no hint that there is nothing to save, and pressing OK just closes the dialog, which looks like it saved. Disabling the button tells the user directly. The check inside `btnOk_Click` stays as a second line of defence. If the handler is ever reached while nothing differs, it closes the form without calling `UpdateRoomInfo` and without sending anything. Closing matches what OK does after a successful save, so the user's intent of "done" is respected.

The empty-name rule still has to work. Clearing the name box makes the trimmed name "" while the baseline is, say, "Dev", so the form counts as changed and the button is enabled. Clicking it still hits the existing empty check first and shows "群组名不能为空！" with focus back on the name box. I place the new unchanged check after that validation, so validation order and messages stay as they are. The only odd case is a room whose stored title is already blank. There the unchanged form stays disabled, which is fine because saving it would be rejected anyway.

A subtle point is the order inside Load. Assigning `room.roomTitle` to the box fires `TextChanged` while the baseline is still the list item's values. So if the server's title differs from a stale list entry, the button may flip to enabled for an instant. Recording the baseline right after both assignments resets it and recomputes the button, so the user sees it disabled once the dialog is shown. One consequence is that a stale local list item is no longer refreshed by pressing OK on an untouched form. Before, that click happened to copy the server's name back into `groupItem`. I accept that, because the purpose of OK is saving the user's edits, not syncing the list. I note it here so nobody relies on the old side effect.

Another example shows the other direction. Same start, name "Dev" and remark "old", and the user changes the introduction to "new notes". The comparison sees "new notes" against "old", the button enables, and the click proceeds as today. It calls `UpdateRoomInfo`, updates `groupItem.GroupRemark` and `PersonalMsg`, repaints, and broadcasts groupRemark "new notes" with the unchanged groupName "Dev". If the user then types the introduction back to "old", the button disables again. The state is not latched. It reflects the current text.

Nothing else in the file needs to move. The `UpdateChatRoom` construction, the roomType and roomRole handling from the kept `room` record, the failure message "修改群组信息失败！", the groupchat tags and `Dispose` all stay as they are. The new `TextChanged` subscriptions are on the form's own child controls, which are disposed together with the form, so `Dispose` needs no counterpart the way the static `SkinManager.SkinChanged` event does. From frmMain the dialog is still created with `new frmUpdateGroupInfo(selectSubItem)` behind the `FormsOnly` check, and the constructor signature does not change. The header comment at the top of the file describes what OK does, so I add a sentence there about the disabled state and the unchanged case.

For tests, I want to cover several cases. Right after construction, and again after Load with a returned room, OK is disabled. Adding only surrounding spaces to either box keeps it disabled. Changing either value enables it, and restoring the original text disables it again. Clearing the name enables it and still yields the empty-name message with no server call. A forced click on an unchanged form closes the form without calling `UpdateRoomInfo` and without sending a message. When `GetRoomInfo` returns null, the baseline comes from the list item's `DisplayName` and `GroupRemark`.

@@ -5,7 +5,9 @@
  * Bll.ChatRoom, and only on success updates the local list item and sends a groupchat message. The
  * room record read at load is kept, so its type and role go back to the server unchanged. The
  * constructor registers the form in Util.FormsOnly and subscribes to skin changes, and Dispose
- * undoes both.
+ * undoes both. OK stays disabled until the name or introduction, ignoring leading and trailing
+ * spaces, differs from what the boxes showed once loading finished, so an unchanged form sends
+ * nothing to the server or to the group's members.
  */
 using System;
 using BriviBex.AppClassCode;
@@ -29,6 +31,14 @@
         /// 服务器上的群信息；类型和角色原样写回
         /// </summary>
         private ChatRoomModel room;
+        /// <summary>
+        /// Trimmed group name shown once loading finished; the baseline for detecting an edit.
+        /// </summary>
+        private string originalName = string.Empty;
+        /// <summary>
+        /// Trimmed introduction shown once loading finished; the baseline for detecting an edit.
+        /// </summary>
+        private string originalIntroduction = string.Empty;
 
         public frmUpdateGroupInfo(ChatListSubItem groupitem)
         {
@@ -43,6 +53,10 @@
             this.groupItem = groupitem;
             txtGroupName.Text = groupitem.DisplayName;
             txtIntroduction.Text = groupitem.GroupRemark;
+            // The list item's values are the baseline until Load possibly replaces them.
+            RememberOriginalValues();
+            txtGroupName.TextChanged += new EventHandler(txtGroupInfo_TextChanged);
+            txtIntroduction.TextChanged += new EventHandler(txtGroupInfo_TextChanged);
         }
 
         private void SkinManager_SkinChanged(object sender, EventArgs e)
@@ -62,7 +76,40 @@
             {
                 txtGroupName.Text = room.roomTitle;
                 txtIntroduction.Text = room.roomIntroduction;
+                // The server's values become the baseline, so the TextChanged events fired by the
+                // two assignments above do not leave OK enabled.
+                RememberOriginalValues();
             }
+        }
+
+        /// <summary>
+        /// Stores the boxes' current trimmed values as the unchanged state and refreshes OK.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            originalName = txtGroupName.Text.Trim();
+            originalIntroduction = txtIntroduction.Text.Trim();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True when the trimmed name or introduction differs from the stored baseline; the same
+        /// trimming as btnOk_Click, so spaces alone never count as an edit.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return txtGroupName.Text.Trim() != originalName
+                || txtIntroduction.Text.Trim() != originalIntroduction;
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = HasChanges();
+        }
+
+        private void txtGroupInfo_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -75,6 +122,13 @@
             {
                 FormBase.ShowDialog(this, "群组名不能为空！");
                 txtGroupName.Focus();
+                return;
+            }
+            // Nothing differs from what was loaded: close without asking the server or telling the
+            // members anything.
+            if (!HasChanges())
+            {
+                this.Close();
                 return;
             }
 
